The communications routing table has only one test, and it starts a stand-in for the MCPH service by hand: about thirty lines of listener, thread and fixed reply inside the test body. A second routing test would mean copying all of that, so important cases are untested. Nobody checks that every port the service reports is offered, that a route can be cleared back to the empty choice, or that closing the form without OK saves nothing. I want those cases covered. Serving a different device list should be cheap, and the existing test should keep checking exactly what it checks now.

The routing table test does three jobs inline. It adds two accounts to the root group. It starts a `TcpListener` on loopback port 0, points `MCPHController.GetInstance().Port` at the chosen port, and runs a background thread that reads each request to the end and writes back one fixed XML reply naming COM1 as a `CMCPHPCLinkComm` and COM2 as a `CMCPHModemComm`. It also opens the routing form twice, each time calling `form.Show()` and pulling out the single `DataGridView`. A `try`/`finally` stops the listener at the end. None of this can be reused. The reply is a literal inside the lambda, so a test that wants other ports has to copy the whole block.

Because of that, the form gets little coverage. The one test pins down the combo column's items for one fixed reply and one save-and-reload round trip, from empty to COM2. A reply with more devices is never served, so nothing checks that every modem the service lists becomes a choice. Nothing checks that a saved route can be set back to the empty choice and stays empty. Nothing checks that the form writes only when OK is pressed. These three behaviours are what an operator meets when re-cabling a site, and they can silently regress.

I will move the fake service into a small nested class that implements `IDisposable`. Its constructor takes the reply text, starts the listener on port 0, sets the controller's port, encodes the reply once and starts the same accept loop. `Dispose` calls `Stop`, which makes `AcceptTcpClient` throw and ends the loop as it does today. A class fits better than a static method returning the listener. The file already pairs setup with teardown through `using`, as `AnswerMessageBoxes` does with its timer, and new tests can then write `using (new FakeMCPH(...))` with no `try`/`finally` of their own.

The reply text comes from a builder that takes an optional PC link name and any number of modem names. It appends them inside the same `ROOT`/`CMCPHService`/`m_mcphCommList` wrapper, using `StringBuilder` from `System.Text`, which is already imported. I am not changing the wire format the production code parses. For `DeviceList("COM1", "COM2")` the builder produces exactly the string the thread writes today: the PC link element for COM1, then the modem element for COM2, then the closing tags. The existing test therefore receives byte-for-byte the same reply. For `DeviceList("COM1", "COM2", "COM3")` it adds a second modem element for COM3 after COM2.

I considered passing a fixed list of ports to the fake service and making it always use the first as the PC link. Naming the PC link separately keeps the two element types visible at the call site. It also allows a null PC link, though I am leaving the no-ports case out for now. I also considered parameterising the existing test with xUnit theories, but its assertions differ too much between cases to share one body cleanly.

Three small static helpers remove the rest of the repetition. One adds named accounts to the root group in the order given. The existing comment says Shop, added second, lands in grid row 1, so insertion order probably becomes row order, and the new tests rely on that the same way. One shows a `CommunicationsRoutingTableForm` and returns its single `DataGridView`, the same `form.Controls.OfType<DataGridView>().Single()` call the test makes today, so a stray second grid still fails loudly. One returns the column 1 values of every row in row order, the projection the existing reopen assertion already uses.

The existing test keeps its structure and its checks. The account lines become `AddRootAccounts("Mill", "Shop")`. The listener block becomes `new FakeMCPH(DeviceList("COM1", "COM2"))` held in `mcph`. The two form blocks use `RoutingGrid(form)`, and the reopen assertion compares against `Routes(grid)`. The `finally` calls `mcph.Dispose()` in place of `mcph.Stop()`. Every assertion stays, with the same expected values: the column items `""`, `"COM1"`, `"COM2"`, the database scalar of `"COM2"` for Shop, and the reopened rows `""`, `"COM2"`. I keep the `try`/`finally` rather than switching to `using` so the test's shape stays familiar. Its comment about stopping the listener still holds, because `Dispose` does exactly that.

The first new test serves `DeviceList("COM1", "COM2", "COM3")` with one account. It asserts the combo column offers `""`, `"COM1"`, `"COM2"`, `"COM3"` in that order. The existing test proves only that one modem is read. If the parsing loop stopped after the first modem element, the existing test would still pass and this one would fail.

The second new test saves Shop to COM2 and reopens the form. It checks `""`, `"COM2"`, then sets Shop's cell to `""` and accepts again. A third opening must show `""`, `""`. I assert through the grid and not through the `CommunicationRouting` table on purpose. The empty route might be a deleted row or a stored empty string, and the operator only sees the displayed choice. The existing test already shows that an account with no route displays `""`, so the expectation is grounded.

The third new test sets Shop's cell to COM2 and leaves the `using` block without clicking the accept button. It then reopens and expects `""`, `""`. I do not call `Close` or press a cancel button. `CancelButton` may not be set, and a close path could raise a prompt that would need `AnswerMessageBoxes`. Disposing without OK is the plainest way to say the change was never confirmed.

Some edge cases remain. Each fake service binds its own port 0 and rewrites the shared controller's port, so tests that run one after another each point the controller at their own listener. Because xUnit runs the tests of one class in sequence, two fake services never compete inside this class. The reply bytes are encoded once in the constructor and captured by the thread, so nothing is rebuilt per request. If a form sends no request, the thread just waits in `AcceptTcpClient` until `Dispose`. That is the same behaviour as today.

The nested class, the builder and the new tests go at the end of the class, after the existing routing test, so the other tests stay where they are. `AnswerMessageBoxes` keeps its name, signature and `internal static` visibility, because the operator screens and tool window tests call it with `DialogResult.OK`, `DialogResult.No` and the default. The new helpers are private, so nothing outside the class changes.

The header comment at the top still says the routing table test uses a local listener with a fixed device list. Once the service is shared and the list varies per test, that sentence is wrong, so I will rewrite it to describe the fake service and the per-test reply. The inline comments that explain port 0 and the stop-to-end-the-loop behaviour move with the code into the nested class.

@@ -3,8 +3,8 @@
  * starts from a database file in a new temp folder, which Dispose removes. The helpers find
  * controls by name, raise clicks through Control.OnClick, and read saved values through the lookup
  * table. AnswerMessageBoxes answers confirmation dialogs from a timer for as long as it runs. The
- * routing table test uses a local TcpListener on a background thread to answer for the MCPH
- * service with a fixed device list.
+ * routing table tests use FakeMCPH, a local TcpListener on a background thread that answers for
+ * the MCPH service with a device list each test builds for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,36 @@
             return form;
         }
 
+        /// <summary>
+        /// Adds accounts to the root group in the order given; the routing table tests rely on
+        /// that order being the order of the grid's rows.
+        /// </summary>
+        private static void AddRootAccounts(params string[] names)
+        {
+            ViewAccountManager accounts = ViewAccountManager.GetInstance();
+            foreach (string name in names)
+            {
+                accounts.AddAccount(new ViewAccount { AccountName = name, GroupID = ViewAccountGroupManager.RootGroup.GroupID });
+            }
+        }
+
+        /// <summary>
+        /// Shows the routing table form and returns its only grid; the caller disposes the form.
+        /// </summary>
+        private static DataGridView RoutingGrid(CommunicationsRoutingTableForm form)
+        {
+            form.Show();
+            return form.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// The port shown in column 1 of each row, in row order.
+        /// </summary>
+        private static IEnumerable<object> Routes(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value);
+        }
+
         [Fact]
         public void OptionsFormSavesTheGeneralPageAndSwitchesPasswordExpiryOnAndOffKeepingTheDays()
         {
@@ -267,47 +297,16 @@
         [Fact]
         public void RoutingTableIsSavedAndReadBack()
         {
-            ViewAccountManager accounts = ViewAccountManager.GetInstance();
             // Both accounts go into the root group; Shop ends up in grid row 1, as the database
             // check below confirms.
-            accounts.AddAccount(new ViewAccount { AccountName = "Mill", GroupID = ViewAccountGroupManager.RootGroup.GroupID });
-            accounts.AddAccount(new ViewAccount { AccountName = "Shop", GroupID = ViewAccountGroupManager.RootGroup.GroupID });
+            AddRootAccounts("Mill", "Shop");
             // Stands in for the MCPH service: answers each request with two devices.
-            TcpListener mcph = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system choose a free port, and the shared controller is pointed at
-            // it.
-            mcph.Start();
-            MCPHController.GetInstance().Port = ((IPEndPoint)mcph.LocalEndpoint).Port;
-            new Thread(() =>
-            {
-                try
-                {
-                    // Serves requests until Stop makes AcceptTcpClient throw, which the catch
-                    // below swallows.
-                    while (true)
-                    {
-                        using (TcpClient client = mcph.AcceptTcpClient())
-                        {
-                            // ReadToEnd returns only once the client stops sending. The reply is
-                            // then written, and disposing the client closes the connection.
-                            new StreamReader(client.GetStream()).ReadToEnd();
-                            byte[] answer = Encoding.UTF8.GetBytes("<ROOT><CMCPHService><m_mcphCommList><CMCPHPCLinkComm><m_strCommDeviceName>COM1</m_strCommDeviceName></CMCPHPCLinkComm>" +
-                                "<CMCPHModemComm><m_strCommDeviceName>COM2</m_strCommDeviceName></CMCPHModemComm></m_mcphCommList></CMCPHService></ROOT>");
-                            client.GetStream().Write(answer, 0, answer.Length);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // The listener stopped.
-                }
-            }) { IsBackground = true }.Start();
+            FakeMCPH mcph = new FakeMCPH(DeviceList("COM1", "COM2"));
             try
             {
                 using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
                 {
-                    form.Show();
-                    DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                    DataGridView grid = RoutingGrid(form);
                     // Column 1 offers an empty choice followed by the two ports from the reply, in
                     // order.
                     Assert.Equal(new object[] { "", "COM1", "COM2" }, ((DataGridViewComboBoxColumn)grid.Columns[1]).Items.Cast<object>());
@@ -318,16 +317,135 @@
                 Assert.Equal("COM2", DLSProDatabase.Scalar("SELECT r.CommDevice FROM CommunicationRouting r JOIN Accounts a ON a.AccountID = r.AccountID WHERE a.Name = 'Shop'"));
                 using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
                 {
-                    form.Show();
-                    DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                    DataGridView grid = RoutingGrid(form);
                     // When reopened, Mill still shows the empty choice and Shop shows COM2.
-                    Assert.Equal(new object[] { "", "COM2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                    Assert.Equal(new object[] { "", "COM2" }, Routes(grid));
                 }
             }
             finally
             {
                 // Stopping the listener ends the serving thread's loop.
-                mcph.Stop();
+                mcph.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RoutingTableOffersEveryPortTheServiceReports()
+        {
+            AddRootAccounts("Mill");
+            using (new FakeMCPH(DeviceList("COM1", "COM2", "COM3")))
+            using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
+            {
+                DataGridView grid = RoutingGrid(form);
+                // The empty choice, then the PC link, then every modem in the order reported.
+                Assert.Equal(new object[] { "", "COM1", "COM2", "COM3" }, ((DataGridViewComboBoxColumn)grid.Columns[1]).Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void RoutingTableClearsARouteBackToTheEmptyChoice()
+        {
+            AddRootAccounts("Mill", "Shop");
+            using (new FakeMCPH(DeviceList("COM1", "COM2")))
+            {
+                using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
+                {
+                    RoutingGrid(form).Rows[1].Cells[1].Value = "COM2";
+                    Click(form.AcceptButton as Button);
+                }
+                using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
+                {
+                    DataGridView grid = RoutingGrid(form);
+                    Assert.Equal(new object[] { "", "COM2" }, Routes(grid));
+                    // Choosing the empty entry again and accepting removes Shop's route.
+                    grid.Rows[1].Cells[1].Value = "";
+                    Click(form.AcceptButton as Button);
+                }
+                using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
+                {
+                    Assert.Equal(new object[] { "", "" }, Routes(RoutingGrid(form)));
+                }
+            }
+        }
+
+        [Fact]
+        public void RoutingTableLeftWithoutOKSavesNothing()
+        {
+            AddRootAccounts("Mill", "Shop");
+            using (new FakeMCPH(DeviceList("COM1", "COM2")))
+            {
+                using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
+                {
+                    // The choice is made but never confirmed; disposing the form discards it.
+                    RoutingGrid(form).Rows[1].Cells[1].Value = "COM2";
+                }
+                using (CommunicationsRoutingTableForm form = new CommunicationsRoutingTableForm())
+                {
+                    Assert.Equal(new object[] { "", "" }, Routes(RoutingGrid(form)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The MCPH reply listing an optional PC link followed by the given modems, in order.
+        /// </summary>
+        private static string DeviceList(string pcLink, params string[] modems)
+        {
+            StringBuilder reply = new StringBuilder("<ROOT><CMCPHService><m_mcphCommList>");
+            if (pcLink != null)
+            {
+                reply.Append("<CMCPHPCLinkComm><m_strCommDeviceName>").Append(pcLink).Append("</m_strCommDeviceName></CMCPHPCLinkComm>");
+            }
+            foreach (string modem in modems)
+            {
+                reply.Append("<CMCPHModemComm><m_strCommDeviceName>").Append(modem).Append("</m_strCommDeviceName></CMCPHModemComm>");
+            }
+            return reply.Append("</m_mcphCommList></CMCPHService></ROOT>").ToString();
+        }
+
+        /// <summary>
+        /// Stands in for the MCPH service, answering every request with the same reply until
+        /// disposed.
+        /// </summary>
+        private sealed class FakeMCPH : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public FakeMCPH(string reply)
+            {
+                // Port 0 lets the system choose a free port, and the shared controller is pointed
+                // at it.
+                listener.Start();
+                MCPHController.GetInstance().Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                byte[] answer = Encoding.UTF8.GetBytes(reply);
+                new Thread(() =>
+                {
+                    try
+                    {
+                        // Serves requests until Stop makes AcceptTcpClient throw, which the catch
+                        // below swallows.
+                        while (true)
+                        {
+                            using (TcpClient client = listener.AcceptTcpClient())
+                            {
+                                // ReadToEnd returns only once the client stops sending. The reply
+                                // is then written, and disposing the client closes the connection.
+                                new StreamReader(client.GetStream()).ReadToEnd();
+                                client.GetStream().Write(answer, 0, answer.Length);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The listener stopped.
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener ends the serving thread's loop.
+                listener.Stop();
             }
         }
     }
